Writing the table gets slower than it should as the number of rows grows. For every group member and every plain item, the same three figures are looked up on the XML element again and again while the row is checked, parsed and printed. Make each row do that lookup work only as often as needed, with the printed figures, totals and failures on bad input unchanged.

Each row that carries figures handles three attributes, the ones keyed by table strings 3812, 3800 and 6440. For each of them the present code calls GetAttribute once to compare with an empty string, again to get the text for Convert.ToDouble, and a third time to pass it to ConvertJE. Every one of those calls also fetches the attribute name through StringTable.GetString. GetAttribute searches the element's attributes by name, so this is repeated searching for text the row has already had in hand, and the cost is paid on every row that prints these three attributes, both for group members and for plain items.

Nothing changes the element between the check and the printing, so one read per attribute is enough. I hold the three texts in locals at the point where the figures are first needed, then use them for the empty check, the parse and the cell. I keep this per row and inline in both branches, because the two branches differ in whether they feed subtotal, and a shared helper would have to hand several values back for little gain. Fetching the attribute names once ahead of the loops would save a little more, but how much depends on what GetString costs, which I would have to check; the threefold reading is the plain waste.

Take a member whose three attributes are "2", "1.75" and "3.5". Under the present lines that row makes nine GetAttribute calls for its figures and nine name fetches to go with them; under the new lines it makes three of each. In both cases amount is 3.5, it goes into subtotal and total, and the cells receive ConvertJE of the same three texts. If the third attribute is empty instead, the present lines read it twice and parse the string under 242 in its place, while the cell still gets the empty text. The new lines read it once, parse the same fallback and print the same empty text, so the raw text and the fallback must stay separate.

The tempting further step is to drop firstValue and secondValue, since neither feeds a sum or a cell here. I leave them in. Convert.ToDouble throws a FormatException when one of those attributes holds text that is not a number, so removing the parse would let a document through that fails today. That is a change of behaviour, not a speed-up. The three conversions also stay in their present order, so when several values are bad, the same one fails first.

A test should feed one group with two members and one plain item, with at least one empty amount among them, and pin the cell texts, the subtotal and the grand total. A second case should put non-numeric text in the 3812 attribute and expect the FormatException, once for a group member and once for a plain item, since the two branches carry their own copies of this code.

@@ -87,20 +87,25 @@
                         pdfGenerate.AddToCell2(childElement.GetAttribute(StringTable.GetString(3872)));
                         pdfGenerate.AddToCell2_Left(childElement.GetAttribute(StringTable.GetString(2620)), 1, 1);
                         pdfGenerate.AddToCell2(childElement.GetAttribute(StringTable.GetString(3846)));
-                        double firstValue = Convert.ToDouble(childElement.GetAttribute(StringTable.GetString(3812)) == "" ? StringTable.GetString(242) : childElement.GetAttribute(StringTable.GetString(3812)));
-                        double secondValue = Convert.ToDouble(childElement.GetAttribute(StringTable.GetString(3800)) == "" ? StringTable.GetString(242) : childElement.GetAttribute(StringTable.GetString(3800)));
+                        // Each figure is read from the element once, then checked, parsed and
+                        // printed from the same text.
+                        string firstText = childElement.GetAttribute(StringTable.GetString(3812));
+                        string secondText = childElement.GetAttribute(StringTable.GetString(3800));
+                        string amountText = childElement.GetAttribute(StringTable.GetString(6440));
+                        double firstValue = Convert.ToDouble(firstText == "" ? StringTable.GetString(242) : firstText);
+                        double secondValue = Convert.ToDouble(secondText == "" ? StringTable.GetString(242) : secondText);
                         // An empty amount is replaced by a fallback table string before parsing.
                         // Example: a group whose members have 3.5 and 1.25 gets a subtotal of
                         // 4.75, and a following plain item with 2 brings the total to 6.75.
-                        amount = Convert.ToDouble(childElement.GetAttribute(StringTable.GetString(6440)) == "" ? StringTable.GetString(242) : childElement.GetAttribute(StringTable.GetString(6440)));
+                        amount = Convert.ToDouble(amountText == "" ? StringTable.GetString(242) : amountText);
                         subtotal += amount;
                         total += amount;
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute(StringTable.GetString(3812))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute(StringTable.GetString(3800))), 1, 1);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(firstText), 1, 1);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(secondText), 1, 1);
                         // The cells show the raw attribute text passed through ConvertJE, not the
                         // parsed numbers, so the printed figures need not match the rounded sums
                         // exactly.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute(StringTable.GetString(6440))), 1, 1);
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
                     }
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2(StringTable.GetString(3694));
@@ -116,14 +121,18 @@
                     pdfGenerate.AddToCell2(itemElement.GetAttribute(StringTable.GetString(3872)));
                     pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(StringTable.GetString(2620)), 1, 1);
                     pdfGenerate.AddToCell2(itemElement.GetAttribute(StringTable.GetString(3846)));
-                    double firstValue = Convert.ToDouble(itemElement.GetAttribute(StringTable.GetString(3812)) == "" ? StringTable.GetString(242) : itemElement.GetAttribute(StringTable.GetString(3812)));
-                    double secondValue = Convert.ToDouble(itemElement.GetAttribute(StringTable.GetString(3800)) == "" ? StringTable.GetString(242) : itemElement.GetAttribute(StringTable.GetString(3800)));
-                    amount = Convert.ToDouble(itemElement.GetAttribute(StringTable.GetString(6440)) == "" ? StringTable.GetString(242) : itemElement.GetAttribute(StringTable.GetString(6440)));
+                    // As for group members, each figure is read from the element only once.
+                    string firstText = itemElement.GetAttribute(StringTable.GetString(3812));
+                    string secondText = itemElement.GetAttribute(StringTable.GetString(3800));
+                    string amountText = itemElement.GetAttribute(StringTable.GetString(6440));
+                    double firstValue = Convert.ToDouble(firstText == "" ? StringTable.GetString(242) : firstText);
+                    double secondValue = Convert.ToDouble(secondText == "" ? StringTable.GetString(242) : secondText);
+                    amount = Convert.ToDouble(amountText == "" ? StringTable.GetString(242) : amountText);
                     // Plain items add to the total only and write no subtotal row.
                     total += amount;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute(StringTable.GetString(3812))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute(StringTable.GetString(3800))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute(StringTable.GetString(6440))), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(firstText), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(secondText), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
                 }
             }
             // The closing row mirrors the subtotal row layout, with the total label in the second
